An instruction parameter keeps its own copy of the text next to the id of the user-defined instruction it came from. When that instruction is reworded under the same id, the parameter goes on showing the old wording, and nothing tells the caller that the two have drifted apart.

Callers should be able to ask whether a parameter's text is out of date, bring it up to date on demand, or opt in to having it follow the preset with the same id. Without opting in, parameters must behave as they do today, and the stored form must not change.

A ParamInstructions holds two things that belong together, a text and a numeric id, and beside them a list of user-defined instructions that is assigned separately. The text is a plain copy. The setter of UserDefinedInstructions only stores the list it is given, so nothing compares the parameter's own wording with the entry that carries the same id. The list is used to offer choices, and after a choice is made the link between the two is just a number nobody follows.

That matters because presets do change while keeping their id. The therapist view model sends a new text together with an existing InstructionsId to the service, and it also assigns the list on the parameter. So a parameter read from older data can sit next to a list that already contains the corrected wording. All the information needed to notice this is inside the object, which makes this class the natural place for the answer.

A concrete case: the parameter has the text "Sit down" and id 1200, and the assigned list contains an entry with id 1200 and the text "Sit down slowly". Today, assigning the list leaves Instructions at "Sit down", and a caller who wants to know about the difference has to search the list by hand. With the new code, IsTextOutdated gives true for that parameter, RefreshFromPreset returns true and leaves "Sit down slowly", and a second call returns false because the texts now agree.

I don't want to refresh unconditionally in the list setter, even though that would be the shortest route. A therapist may have adapted the wording for one task on purpose, and the id alone can't tell that apart from a stale copy. Replacing the text as a side effect of assigning a list would also change what every present caller gets. So following is a switch, FollowPresetText, which is false by default; with it off, the setter and Initialize end in the same state as now.

With the switch on, there are three moments when the text can fall behind: when the switch itself is turned on, when a list is assigned, and when Initialize has read a new text and id. Covering all three means the order in which a caller sets things up doesn't matter. If the list comes first and the switch second, the switch does the work; if the switch comes first, the list setter does it. In Initialize the refresh has to come last, after the id is settled, because the id decides which preset applies.

What I deliberately leave out is any watching of the presets. The entries are ordinary objects with a settable Instructions, and the options list hands out those same objects, so someone can reword an entry after the list was assigned. The parameter isn't told about that. RefreshFromPreset is public for exactly this reason, and IsTextOutdated compares against the entry at the moment of the read, so it reports such a change correctly. Raising events from every entry would be far more machinery than this problem deserves.

An id of 0 needs care. Initialize assigns 0 when the Id attribute is missing, so 0 means there is no id, not an instruction numbered zero. If the lookup treated it as an ordinary number, a free text with id 0 could be overwritten by any unnumbered entry in the list. The lookup therefore gives up at once for 0. Take a parameter with the text "Breathe" and id 0, and a list entry with id 0 and the text "Stand": it keeps "Breathe" with following on, and IsTextOutdated is false.

An entry with the right id but a null or empty text is passed over too. Following is meant to deliver better wording, and wiping a usable instruction because a preset is blank would be worse than leaving an older one. A null entry in the list is skipped for similar reasons. If two entries share an id, the first one with a text wins, in list order. If the list was never assigned, the getter yields an empty list, so the lookup needs no separate check for that.

Clone needs a small addition. It builds the copy from text and id only, so a copy of a following parameter would quietly stop following. I pass the switch along through the initializer. The copy still starts without a list, as it does now, so turning the switch on there finds nothing and the copied text stays as it is until a list is assigned to the copy. Handing over the list as well would be a separate decision, and callers haven't asked for it by cloning.

Copying through AssignParamValues goes by way of Initialize on the receiving object, as its comment says, so it is the receiver's switch and the receiver's list that count. If the receiver follows and has the entry 1200 with "Sit down slowly", assigning a source with "Sit down" and id 1200 ends at "Sit down slowly". That is consistent, but the comment's promise that the text arrives exactly as parsed no longer holds in that case, so both that comment and the one on Initialize have to say so.

The switch isn't written to the XML. It describes how a caller wants to work with the object, not what the instruction is, and stored elements may be read by other programs that know nothing of it. The consequence is that an object read back from storage starts with following off, and the caller turns it on where it is wanted. I state this on the property so nobody expects it to survive a round trip.

Tests should first pin the default: with the switch untouched, assigning a list that contains a reworded entry leaves the text at "Sit down" while IsTextOutdated gives true. Then both orders of switch and list should end at "Sit down slowly", and Initialize on a following parameter that already has the list should do the same. Beyond that I'd cover id 0, a blank preset, an id with no entry, an entry reworded in place followed by RefreshFromPreset, and a clone that picks up the new wording once it gets its own list.

@@ -14,6 +14,7 @@
         private int _instructionsId;
         private List<ParamInstructions> _userDefinedInstructions;
         private string _instructions;
+        private bool _followPresetText;
 
         public ParamInstructions() { }
         public ParamInstructions(string instructions = "", int id = 0)
@@ -37,6 +38,36 @@
         public int InstructionsId
         {
             get { return _instructionsId; }
+        }
+
+        /// <summary>
+        /// When true, the text is taken from the preset with the same id as soon as this is set, a
+        /// list is assigned or Initialize runs. False by default, and not part of the XML form.
+        /// </summary>
+        public bool FollowPresetText
+        {
+            get { return _followPresetText; }
+            set
+            {
+                _followPresetText = value;
+                if (_followPresetText)
+                {
+                    RefreshFromPreset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the preset with the same id has a different text, by ordinal comparison; false
+        /// when there is no such preset.
+        /// </summary>
+        public bool IsTextOutdated
+        {
+            get
+            {
+                var preset = FindPreset();
+                return preset != null && preset.Instructions != _instructions;
+            }
         }
 
         public override ParamTileSize TileSize
@@ -45,7 +76,8 @@
 
         /// <summary>
         /// Copies by serializing the source and reading the result back, so text and id arrive
-        /// exactly as Initialize parses them; the cast throws if param is not a ParamInstructions.
+        /// as Initialize leaves them, which includes the preset's text if this object follows it;
+        /// the cast throws if param is not a ParamInstructions.
         /// </summary>
         public override void AssignParamValues(IParam param)
         {
@@ -55,17 +87,28 @@
 
         public override IParam Clone()
         {
-            return new ParamInstructions(_instructions, _instructionsId);
+            return new ParamInstructions(_instructions, _instructionsId)
+            {
+                FollowPresetText = _followPresetText
+            };
         }
 
         /// <summary>
         /// When unset, each read returns a new empty list, so items added to it are not kept, and
-        /// the field stays null until the setter runs.
+        /// the field stays null until the setter runs. Assigning a list also refreshes the text
+        /// when FollowPresetText is true.
         /// </summary>
         public List<ParamInstructions> UserDefinedInstructions
         {
             get { return _userDefinedInstructions == null ? new List<ParamInstructions>() : _userDefinedInstructions; }
-            set { _userDefinedInstructions = value; }
+            set
+            {
+                _userDefinedInstructions = value;
+                if (_followPresetText)
+                {
+                    RefreshFromPreset();
+                }
+            }
         }
 
         public string Instructions
@@ -90,8 +133,47 @@
         }
 
         /// <summary>
+        /// Takes over the text of the preset with the same id and returns true if that changed the
+        /// text. Needed after a preset in the assigned list was itself reworded.
+        /// </summary>
+        public bool RefreshFromPreset()
+        {
+            var preset = FindPreset();
+            if (preset == null || preset.Instructions == _instructions)
+            {
+                return false;
+            }
+
+            _instructions = preset.Instructions;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first preset that has this id and a non-empty text, or null. Id 0 means no
+        /// id and never matches.
+        /// </summary>
+        private ParamInstructions FindPreset()
+        {
+            if (_instructionsId == 0)
+            {
+                return null;
+            }
+
+            foreach (var preset in UserDefinedInstructions)
+            {
+                if (preset != null && preset.InstructionsId == _instructionsId && !string.IsNullOrEmpty(preset.Instructions))
+                {
+                    return preset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A missing Value attribute gives an empty text, and a missing Id gives 0; a non-numeric
-        /// Id makes Convert.ToInt32 throw.
+        /// Id makes Convert.ToInt32 throw. When FollowPresetText is true, the text of the preset
+        /// with the same id then replaces the one that was read.
         /// </summary>
         public override void Initialize(System.Xml.Linq.XElement xElement)
         {
@@ -110,6 +192,11 @@
             else
             {
                 _instructionsId = 0;
+            }
+
+            if (_followPresetText)
+            {
+                RefreshFromPreset();
             }
         }
 
